The MVP calculation always names a Daldedor card if there is one, however little it did. In a match that ends before anyone deals damage, the title goes to a card with 0 damage, simply because 0 is the highest total. Code that sets up the calculator should be able to state the least total damage and the fewest active-spot turns a card needs to qualify. Cards below either figure must not stand in the way of those that qualify. If none qualifies, the result is the empty string already used for no MVP. Setups that state no minimums must keep today's results.

CalculateMvpCard takes all player cards, keeps the Daldedor ones, narrows them to those with the highest total damage, narrows again to those with the most turns in the active spot, and hands what is left to a final weighted random pick. Every step after the format filter is relative: it asks who is best among the cards present and never whether the best is any good. As long as one Daldedor card enters, one comes out.

That is fine for a long match and odd for a short one. If a player concedes on an early turn, every Daldedor card may stand at 0 damage. The highest total is then 0, all of them tie, and the title falls to whichever card sat longest in the active spot. The method already has a way to say that there is no MVP, because a null pick becomes an empty string, but today it is reached only when no Daldedor card is present at all.

Take three Daldedor cards with 0 damage each and 0, 1 and 3 turns in the active spot. Under the present lines the damage step keeps all three, the turns step keeps the one with 3, and its cardSourceID is returned. With a damage minimum of 1, none of the three gets as far as the damage step, the pick is null, and the method returns the empty string. With both minimums at 0 the result is still the card with 3 turns.

I want two minimums, since the calculator judges cards on two figures: total damage done and turns in the active spot. They answer different questions. A damage minimum rules out a card that only sat there, and a turns minimum rules out one that never really took part in front. A card has to reach both, and reaching a figure exactly is enough, so the comparison is greater than or equal. A caller who cares about only one of them leaves the other at 0.

The place of the check matters more than the check itself. The obvious cheap spot is the end: take the winner, compare it with the minimums, return an empty string if it falls short. That is right for damage alone, because the winner has the highest damage and nobody else could pass if it does not. It is wrong for turns. The winner on damage can fail on turns while a card with less damage passes both, and that card has already been discarded by then.

A second example shows it. Card A has 180 damage and 0 active turns, perhaps from some effect used off the active spot, and card B has 120 damage and 2 turns. The present lines return A. With a turns minimum of 1, a check at the end would look at A, reject it and report no MVP, although B qualifies. Filtering first removes A, makes 120 the highest total, and returns B. So the filter belongs between the format filter and the damage step, and I leave a short comment there, because someone might otherwise move it later for tidiness.

I considered making the rule fixed, for instance never naming a card with 0 damage. It is simpler, but it changes the result for every existing user and puts a game design decision inside a helper. How much is enough is probably something each mode wants to settle for itself. Passing the minimums to CalculateMvpCard is another route, but that method most likely fulfils IMvpCardCalculator, so new arguments would pull the interface and its callers along. Minimums are a policy that holds for a calculator's lifetime, which makes construction the natural moment.

For construction I prefer a second constructor to optional parameters on the existing one. EndGameModification builds the calculator with only a random number generator factory, and also falls back to such an instance when it is handed none, so the single-argument form has to keep working. Keeping it as a real constructor that passes 0 and 0 onward also suits anything that finds the constructor by its exact signature. It means a caller with its own policy can build a calculator with minimums and hand it over, with no other class having to learn about them.

The default must be neutral, not merely close. Both figures are uint, so a minimum of 0 is met by every card and the filter passes the Daldedor cards through unchanged and in the same order. That matters for the tie-break: each card compared there draws from a generator seeded by the match operation, so a different set of cards at that point could mean different seeds being taken. With 0 and 0 the same cards arrive, and the same draws follow.

With minimums set, fewer cards may reach the final pick, and so fewer seeds may be requested. That only happens for callers who opt in, but if asking for a seed advances some state in the match operation, whatever draws from it afterwards could see other values. It still has to be checked whether both sides of a match, or a replay, always use the same minimums; they probably should. Using uint for the parameters also spares me a rule for negative minimums, since none can be expressed.

The check reads both figures through the existing GetTotalDamageDone and GetTurnCountInActiveSpot, so a card is measured for qualifying exactly as it is measured for ranking. Reading the flags directly would leave two definitions that could drift apart. The descriptions need to follow too: the overview at the top and the summary on CalculateMvpCard both list the narrowing steps, and the comment by the return should say that a set of cards that all fall short ends there as well.

Tests should pin a few things. With the single-argument constructor, a match in which all damage is 0 still names the card with the most active turns. With a damage minimum of 1, the same cards give an empty string. A card at exactly the minimum qualifies, and one just below does not. The A and B case above must return B, as it is the one that fails if the filter is ever placed after the damage step. Finally, a card that meets the damage minimum but not the turns minimum must be excluded, so that the two are proven to apply together.

@@ -1,9 +1,11 @@
 /*
  * Chooses one card source ID as the match MVP by narrowing a card list in stages. Each stage is a
  * deferred LINQ query that runs only when the final pick is taken. Cards are filtered to one
- * format, then reduced to those tied for the most total damage, then to those tied for the most
- * turns in the active spot. A card currently in an active spot is preferred before a random
- * tie-break, and every card compared draws from a fresh generator seeded by the match operation.
+ * format and to those that reach the configured minimums, then reduced to those tied for the most
+ * total damage, then to those tied for the most turns in the active spot. A card currently in an
+ * active spot is preferred before a random tie-break, and every card compared draws from a fresh
+ * generator seeded by the match operation. Both minimums are 0 unless the caller sets them, and a
+ * minimum of 0 excludes no card.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,26 +15,53 @@
     public class MvpCardCalculator : IMvpCardCalculator
     {
         private readonly IRandomNumberGeneratorFactory _randomNumberGeneratorFactory;
+        private readonly uint _minimumTotalDamageDone;
+        private readonly uint _minimumTurnsInActiveSpot;
 
+        /// <summary>
+        /// Sets no minimums, so any Daldedor card can become the MVP, even one without damage.
+        /// </summary>
         public MvpCardCalculator(IRandomNumberGeneratorFactory randomNumberGeneratorFactory)
+            : this(randomNumberGeneratorFactory, 0, 0)
         {
-            _randomNumberGeneratorFactory = randomNumberGeneratorFactory;
         }
 
         /// <summary>
-        /// Narrows the cards step by step: Daldedor format only, then highest total damage, then
-        /// most turns in the active spot, then a final pick. Empty input yields an empty string.
+        /// Sets the least a card must have done in the match to be considered as the MVP. A card
+        /// has to reach both minimums, and a minimum of 0 is reached by every card.
+        /// </summary>
+        /// <param name="randomNumberGeneratorFactory">Creates the generators for the tie-break.</param>
+        /// <param name="minimumTotalDamageDone">Least total damage, inclusive.</param>
+        /// <param name="minimumTurnsInActiveSpot">Fewest turns in the active spot, inclusive.</param>
+        public MvpCardCalculator(
+            IRandomNumberGeneratorFactory randomNumberGeneratorFactory,
+            uint minimumTotalDamageDone,
+            uint minimumTurnsInActiveSpot)
+        {
+            _randomNumberGeneratorFactory = randomNumberGeneratorFactory;
+            _minimumTotalDamageDone = minimumTotalDamageDone;
+            _minimumTurnsInActiveSpot = minimumTurnsInActiveSpot;
+        }
+
+        /// <summary>
+        /// Narrows the cards step by step: Daldedor format only, then cards that reach the
+        /// minimums, then highest total damage, then most turns in the active spot, then a final
+        /// pick. Empty input yields an empty string, and so does input in which no card qualifies.
         /// </summary>
         public string CalculateMvpCard(IEnumerable<CardEntity> allPlayerCards, MatchOperation matchOperation)
         {
             var allDaldedorCardEntities = GetAllDaldedorCardEntities(allPlayerCards, matchOperation);
-            var cardsWithHighestTotalDamageDone = GetCardsWithHighestTotalDamageDone(allDaldedorCardEntities);
+            // The minimums come before the ranking. Otherwise a card with the most damage but too
+            // few active turns would push out a card that reaches both minimums.
+            var cardsReachingMinimums = GetCardsReachingMinimums(allDaldedorCardEntities);
+            var cardsWithHighestTotalDamageDone = GetCardsWithHighestTotalDamageDone(cardsReachingMinimums);
             var cardsWithHighestActiveTurns = GetCardsWithHighestActiveTurns(cardsWithHighestTotalDamageDone);
             
             var mvpCardEntity = GetWeightedRandomCardEntity(cardsWithHighestActiveTurns, matchOperation);
 
             // An empty candidate set yields null from the pick, which becomes an empty string
-            // here.
+            // here. The set is empty when there is no Daldedor card or when none of them reaches
+            // the minimums.
             return mvpCardEntity?.cardSourceID ?? string.Empty;
         }
 
@@ -71,6 +100,14 @@
             }
         }
         
+        /// <summary>
+        /// Lazy filter that keeps the order of the cards. With both minimums at 0 every card passes.
+        /// </summary>
+        private IEnumerable<CardEntity> GetCardsReachingMinimums(IEnumerable<CardEntity> cardEntities)
+        {
+            return cardEntities.Where(CardReachesMinimums);
+        }
+
         private bool CardIsDaldedor(CardEntity cardEntity, MatchOperation matchOperation)
         {
             return cardEntity.GetCardFormat(matchOperation.workingBoard)
@@ -86,6 +123,14 @@
         private uint GetTurnCountInActiveSpot(CardEntity cardEntity)
         {
             return cardEntity?.GetMatchBattleFlagData(MatchBattleFlag.CardEntityTurnsInActiveSpot) ?? 0;
+        }
+
+        private bool CardReachesMinimums(CardEntity cardEntity)
+        {
+            // Uses the same figures as the ranking. Example: with minimums of 50 damage and 1 turn,
+            // a card with 50 damage and 1 turn passes, one with 180 damage and 0 turns does not.
+            return GetTotalDamageDone(cardEntity) >= _minimumTotalDamageDone
+                && GetTurnCountInActiveSpot(cardEntity) >= _minimumTurnsInActiveSpot;
         }
 
         private bool CardIsInPlayerActiveSpot(CardEntity cardEntity)
